When a page size name cannot be parsed, or a page size value cannot be turned into a name, the error only says that it is no page size. It never shows what was passed, so a typo or stray space in a style is hard to find. Both errors should show the rejected input and name the argument at fault, and the parsing error should also list the accepted names. The exception type stays the same.

Two failure paths in this converter end in an ArgumentException with a fixed text. For an unknown name, TryParse falls out of its switch and throws "The specified identifier is no page size."; for a value that has no case, Format throws whatever Resources.Ex_NoPageFormat holds. Neither text carries the input and neither exception sets a parameter name. The code has the offending value in hand at both throws and simply drops it, so whoever reads the error has to go back to the source document or attach a debugger.

With the present lines, TryParse on "a6" gives "The specified identifier is no page size." and " a4 " gives exactly the same sentence, although the second is only a spacing mistake. Afterwards the first continues with "Got 'a6', expected one of:" and the accepted names, and the second with "Got ' a4 '", where the quotes make the spaces visible. An empty name shows as ''. For Format, casting 42 to PageSize, assuming no member has that number, gives only the resource text today; afterwards that text is followed by "Got value '42'."

A method called TryParse that throws is awkward, and returning false is the obvious alternative. I am not doing that: callers may well depend on the exception, and a silent false would carry even less information than the present sentence. I keep ArgumentException in both places and keep each existing text whole at the front, so anything that looks for that wording inside the message still finds it. A comparison against the complete message would no longer match, which is inherent in what is being asked for.

For the accepted names I take the keys of SetDict, the lookup from resource names to case numbers, instead of typing the list into the message. A hand-written list would be another thing to keep in step. I quote candidate itself and not a lowered form, because the user needs to recognise what they wrote. It goes in as a format argument and not as part of the format string, so a name containing braces cannot break the message. In Format I leave out a list of permitted values: the caller already holds a typed PageSize, and the useful fact is which value slipped through. An undefined one prints as its number, while a member that lacks a case prints as its name.

Tests should pin the exception type, ParamName being "candidate" or "size", and that the message contains the original text, the rejected input and, for parsing, each accepted name. They should check for containment and not full equality, because the runtime adds the parameter name to Message in its own layout and a dictionary does not formally promise the order of its keys. One case with surrounding spaces and one with braces in the name are worth having.

@@ -85,7 +85,15 @@
         default:
             break;
         }
-        throw new ArgumentException("The specified identifier is no page size.");
+        // The rejected text is shown as the caller wrote it, not lowered, and in quotes so that an
+        // empty name or a stray space can be seen. The accepted names come from the lookup itself,
+        // so the message cannot drift from what is really parsed.
+        throw new ArgumentException(
+            string.Format(
+                "The specified identifier is no page size. Got '{0}', expected one of: {1}.",
+                candidate,
+                string.Join(", ", SetDict.Keys)),
+            "candidate");
     }
     /// <summary>
     /// Cached lookup from resource name to the case number used in TryParse, created on the first
@@ -133,8 +141,15 @@
             case PageSize.Ledger:
                 return Resources.Name_Ledger;
             // Values outside the eight named sizes, such as an integer cast to PageSize, throw.
+            // The resource text stays in front and the value follows it: an undefined value prints
+            // as its number, a member that has no case above prints as its name.
             default:
-                throw new ArgumentException(Resources.Ex_NoPageFormat);
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} Got value '{1}'.",
+                        Resources.Ex_NoPageFormat,
+                        size),
+                    "size");
         }
     }
 
